Backing up a large database does not work well today. A backup that runs for more than half a minute is cut off with a timeout error, so big databases cannot be backed up at all. While a backup runs, the shared progress value `bkPercentage` never moves, so the UI has nothing to show. Backups should be allowed to run as long as they need. During a run, the progress value should rise from 0 to 100 across all selected databases. Failures must still be reported and must still prevent the success message.

BackUpDatabases lists the databases through GetDatabasesAll. It then walks the list and calls BackupDatabase for each database that is selected and is not tempdb. BackupDatabase opens the shared sqlConnection and builds a SqlCommand for "BACKUP DATABASE @databaseName TO DISK = @destinationPath". It runs ExecuteNonQuery, catches any exception into failedTask plus a "Error: " message box, and closes the connection in finally. The command keeps the SqlCommand default CommandTimeout of 30 seconds. A BACKUP of a database of any real size takes longer than that, so the client gives up and the catch block reports the timeout as a failure. That is the main cause of the trouble: the class simply cannot finish a long backup.

The second gap is the public static bkPercentage. Nothing in these lines ever assigns it, even though it is public and static like databaseName. It is probably meant for a progress display elsewhere in the program. As things stand it holds whatever it held before, normally 0, for the whole run.

SQL Server can report progress itself. Adding WITH STATS = 10 to the BACKUP statement makes the server send informational message 3211, "N percent processed.", after each further tenth. SqlConnection raises these as InfoMessage events. By default, though, the client gathers such messages and delivers them late. Setting FireInfoMessageEventOnUserErrors to true makes each message fire as it arrives, which is what a progress value needs.

That flag has a side effect that shapes the whole design. With it on, server errors of severity up to 16 no longer throw a SqlException from ExecuteNonQuery. They arrive through InfoMessage instead. The usual BACKUP failure, such as an unwritable path or a missing database, falls in that range. If I only turned the flag on, those failures would silently pass, failedTask would stay false, and BackUpDatabases would announce "Backup completed successfully." That would be worse than the present behaviour.

So the handler has to do two jobs. Every SqlError in the event whose Class is above 10 is an error, and its text goes into a per-backup list. After ExecuteNonQuery returns, BackupDatabase checks that list. If it is not empty, it sets failedTask and shows "Error: " followed by the collected messages, one per line, in the same form as the catch block. Errors of severity 17 and above still throw and still reach the existing catch unchanged. The list is cleared at the start of each backup, so one database's errors never leak into the next.

Everything else from the server is informational. For message number 3211 I take the first word of the text as the percentage. Matching on the number rather than the wording keeps this independent of the server language. TryParse protects against a message shape I do not expect: such a message is just ignored and does not break the backup.

The flag and the subscription must not outlive the backup. GetDatabasesAll uses the same connection and relies on errors throwing. The finally block in BackupDatabase therefore closes the connection, turns the flag off again and removes the handler. Subscribing anew on every call and unsubscribing in finally also keeps the handler from being attached twice over a run of several databases.

I also considered raising CommandTimeout to some large fixed value instead of 0. Any fixed number is a guess that a big enough database will beat. A backup that hangs can still be stopped on the server. So CommandTimeout = 0, meaning no limit, is the honest choice for this command alone. The listing query and TestConnection keep their defaults.

For the overall figure, each database that will actually be backed up gets an equal share. At the start of BackUpDatabases I count the listed names that pass the selection test and are not tempdb. To keep that count and the loop from drifting apart, the selection test moves into a small private IsSelected, used by both. The loop's Console output and its order stay as they are. The run resets databasesBackedUp and bkPercentage to 0. Each progress message then sets bkPercentage to (databasesBackedUp * 100 + percent) / databasesToBackUp, capped at 100. After each BackupDatabase call the counter rises and the value is recomputed with 0 for the current part.

A worked example: the server lists master, model, msdb and tempdb, and BackupAll is true. Today the run backs up three databases, and bkPercentage never changes. With the new lines, databasesToBackUp is 3. When the server reports 50 percent on model, the second database, the value is (1 * 100 + 50) / 3 = 50. After msdb finishes it is 300 / 3 = 100. With BackupAll false and only msdb selected, the count is 1, so a 30 percent message on msdb gives 30.

I count a database as done even when its backup failed. Otherwise a single failure would leave the value stuck short of the end, although the run has gone on past it. Whether a run succeeded is still shown only by failedTask and completedTask, exactly as now. On success I also set bkPercentage to 100 before the success message. This covers a run where no database was selected, because a count of 0 makes the progress helper return without dividing.

Edge cases follow from the existing paths. If Connect left sqlConnection null because the user name or password is empty, GetDatabasesAll fails as before and returns an empty list. The count is then 0, bkPercentage is 0, and failedTask makes the run return early. A wrong password fails at Open in GetDatabasesAll, which is equally untouched. If BackupDatabase is called directly, outside a run, the counters are those of the last run or zero. A zero count simply skips the progress update.

For callers nothing else changes. Connect, GetDatabasesAll, BackUpDatabases, BackupDatabase, TestConnection, completedTask, databaseName and bkPercentage keep their names and signatures. The success text stays "Backup completed successfully.", and the backup file path and its Console line stay the same. The only visible differences are the moving bkPercentage and the fact that long backups no longer time out. Server errors of severity 11 to 16 now reach the user as collected messages rather than as an exception text, but the "Error: " prefix and the effect on failedTask remain.

A test should check three things against a real instance. First, a successful run still shows the success message and ends with completedTask true and bkPercentage at 100. Second, a backup to a path the server cannot write still suppresses that message and leaves completedTask false; this proves that errors routed through InfoMessage are not lost. Third, listing the databases again after a run still throws and reports errors normally, which shows the flag was reset.

@@ -33,7 +33,16 @@
         public bool completedTask;
         // Set when the listing or a backup fails, so that BackUpDatabases does not report success
         private bool failedTask;
+        /// <summary>
+        /// Static, so shared by every instance; the progress of the whole BackUpDatabases run from
+        /// 0 to 100, in which each database to back up counts as an equal share.
+        /// </summary>
         public static int bkPercentage;
+        // Number of databases the current run backs up, and how many of them are finished
+        private int databasesToBackUp;
+        private int databasesBackedUp;
+        // Errors the server reported as messages during the current backup
+        private List<string> backupErrors = new List<string>();
         /// <summary>
         /// Static, so shared by every instance; it holds the database BackUpDatabases is currently
         /// working on.
@@ -98,10 +107,14 @@
             failedTask = false;
             List<string> l_Databases = GetDatabasesAll(_settings);
             completedTask = false;
+            // Count what the loop below backs up, so each database gets an equal share of the progress
+            databasesToBackUp = l_Databases.Count(name => IsSelected(_settings, name) && name != "tempdb");
+            databasesBackedUp = 0;
+            bkPercentage = 0;
             foreach (string database in l_Databases)
             {
                 // check to back up all databases or specific databases
-                if (_settings.BackupAll || _settings.Databases.Contains(database))
+                if (IsSelected(_settings, database))
                 {
                     Console.WriteLine("Attempting to backup database: {0}", database);
                     databaseName = database;
@@ -135,6 +148,11 @@
                     // Perform the backup
                     BackupDatabase(database, backupFilePath);
 
+                    // A database counts as done even when its backup failed, so the progress
+                    // still reaches the end of the run
+                    databasesBackedUp++;
+                    ReportProgress(0);
+
                     // Printed even when BackupDatabase failed; a failure shows only through
                     // failedTask.
                     Console.WriteLine($"Backup was saved to the following location:\n{backupFilePath}");
@@ -143,6 +161,9 @@
             // The errors have been shown; a failed run is neither reported nor flagged as completed
             if (failedTask) return;
 
+            // Also covers a run with no database to back up
+            bkPercentage = 100;
+
             // Show message
             MessageBox.Show("Backup completed successfully.");
 
@@ -152,19 +173,33 @@
 
         public void BackupDatabase(string databaseName, string destinationPath)
         {
-            // SQL query to create a backup
-            string backupQuery = "BACKUP DATABASE @databaseName TO DISK = @destinationPath";
+            // SQL query to create a backup; STATS makes the server report each further tenth done
+            string backupQuery = "BACKUP DATABASE @databaseName TO DISK = @destinationPath WITH STATS = 10";
 
             try
             {
+                backupErrors.Clear();
+                // Progress messages reach OnBackupMessage while the backup runs. With this flag the
+                // server's errors up to severity 16 arrive there as well instead of as an exception.
+                sqlConnection.InfoMessage += OnBackupMessage;
+                sqlConnection.FireInfoMessageEventOnUserErrors = true;
                 // The shared connection is opened and closed again for each database.
                 sqlConnection.Open();
                 // Execute the backup query
                 SqlCommand backupCommand = new SqlCommand(backupQuery, sqlConnection);
+                // A backup can outlast the default command timeout of 30 seconds, so wait without limit
+                backupCommand.CommandTimeout = 0;
                 // Both values are bound as parameters; a null becomes DBNull.
                 backupCommand.Parameters.AddWithValue("@databaseName", (object)databaseName ?? DBNull.Value);
                 backupCommand.Parameters.AddWithValue("@destinationPath", (object)destinationPath ?? DBNull.Value);
                 backupCommand.ExecuteNonQuery();
+
+                // Errors routed to the handler do not throw, so report them as the catch below would
+                if (backupErrors.Count > 0)
+                {
+                    failedTask = true;
+                    MessageBox.Show("Error: " + string.Join(Environment.NewLine, backupErrors));
+                }
             }
             catch (Exception ex)
             {
@@ -173,9 +208,46 @@
             }
             finally
             {
-                // Close the connection
+                // Close the connection and leave it as GetDatabasesAll expects it, with errors throwing
                 sqlConnection.Close();
-            }
+                sqlConnection.FireInfoMessageEventOnUserErrors = false;
+                sqlConnection.InfoMessage -= OnBackupMessage;
+            }
+        }
+
+        // Whether a listed database is one the settings ask to back up
+        private static bool IsSelected(Settings settings, string database)
+        {
+            return settings.BackupAll || settings.Databases.Contains(database);
+        }
+
+        private void OnBackupMessage(object sender, SqlInfoMessageEventArgs e)
+        {
+            foreach (SqlError error in e.Errors)
+            {
+                // Severity above 10 marks an error; the rest are informational
+                if (error.Class > 10)
+                {
+                    backupErrors.Add(error.Message);
+                    continue;
+                }
+
+                // Message 3211 is the STATS report, whose text starts with the percentage done
+                int percent;
+                if (error.Number == 3211 && int.TryParse(error.Message.Split(' ')[0], out percent))
+                {
+                    ReportProgress(percent);
+                }
+            }
+        }
+
+        // Sets bkPercentage from the finished databases plus the part done of the current one
+        private void ReportProgress(int percentOfCurrent)
+        {
+            if (databasesToBackUp == 0) return;
+
+            int percent = (databasesBackedUp * 100 + percentOfCurrent) / databasesToBackUp;
+            bkPercentage = Math.Min(percent, 100);
         }
 
         public bool TestConnection(Settings _settings)
